The FPS reading on the developer panel hides what we most need to see. It shows only a smoothed average, so a single long hitch, for instance right after spawning a tower, just dents the number briefly. It also shows NaN on its first frame, and after the panel has been hidden it counts the hidden time as one slow frame.

Under the average, show the longest recent frame in milliseconds, and keep it up long enough to read. The reading should start afresh when the panel opens or fast-forward is switched, and always be a real number.

The counter today keeps up to 30 values of `Time.realtimeSinceStartup` in `frameTimes` and divides the number of gaps between them by the time from the oldest to the newest. That is a fair average, but it is the only thing the label ever says. On a panel used to provoke load, with tower spawning and 10x speed, the more useful question is how bad the worst frame is, and an average is built to blur exactly that.

A concrete case shows the blur. Take a steady 60 fps with one frame of 200 ms inside the window. There are 29 gaps, 28 of them about 16.7 ms and one of 200 ms, so the span is about 0.667 s and the label reads 43.5 fps. That could just as well be a uniformly mediocre stretch, and once the long gap leaves the window the label returns to 60.0 with no trace of the hitch.

The same arithmetic has two plain faults. On the very first frame there is one stamp, so both the gap count and the span are zero and the division gives NaN. And nothing in `OnEnable` touches the list, so stamps taken before the panel is hidden are still there when it comes back. If it is away for 60 s, the first reading after reopening is 29 gaps over about 60.5 s, which shows as 0.5 fps, and the false gap lingers until the old stamps are pushed out. A longest-frame figure built on those stamps would be worse still, since it would proudly report a 60-second frame.

The root of both is that the list holds moments, while what I want to average and compare is lengths. I therefore store the length of each frame, read from `Time.unscaledDeltaTime`. One sample is then already meaningful: a first frame of 20 ms reads 50.0 fps and max 20.0 ms. Time spent hidden never becomes a sample, because each length belongs to a single frame and not to the distance between two calls of `Update`.

Keeping the stamps and subtracting neighbours would be the smaller step, and clearing the list on enable would cure the gap. I decide against it because of precision. The stamp is a float of seconds since startup, and past 32768 s, a little over nine hours, neighbouring floats are about 4 ms apart. The average over many frames survives that fairly well, but single frame lengths of about 16 ms would be badly quantised, and the new figure rests on single frames.

The two figures want different windows. For the average I keep 30 frames, so it stays as responsive as it is now; strictly it becomes 30 lengths where 30 stamps give 29 gaps, a difference too small to matter. For the longest frame, 30 frames is only half a second at 60 fps, too short to notice and read a number. I use 120, about two seconds at that rate. At lower frame rates it stays up longer, which is harmless.

With the hitch example, the new average covers 29 frames of about 16.7 ms and one of 200 ms, about 0.683 s in total, so the first line says 43.9 fps and the second says max 200.0 ms. Thirty ordinary frames later the average is back at 60.0, while the second line still holds 200.0 until the hitch is 120 frames old. That is the behaviour I am after: the smooth number recovers, and the evidence remains for a moment.

For storage, a fixed array used as a ring fits better than the list. Dropping the front of a list shifts everything behind it on every frame; that cost is trivial here, but a ring needs only a write position and a count, and starting over means setting both to zero. Old values left in the array do no harm, because the scan walks back from the newest sample and stops at the count. With the list gone, the collections import has no purpose and goes too.

Starting over has to happen in two places. In `OnEnable` it keeps figures from an earlier visit out of the new one. In `SetFFwd` it matters because 10x game time changes how much work each frame does, so mixing both speeds would describe neither. Frame lengths themselves are unscaled, so the switch does not distort them, but the comment there speaks of `realtimeSinceStartup` stamps and has to be reworded. One sample from before the switch can still slip in, since the length read in a frame describes the frame before it; I accept that. I do not restart on spawning a tower, as that hitch is the very thing worth seeing.

There is one guard to add. A length of zero, which might occur on the first frame of the application, would bring the division by zero back if it were the only sample, so `Update` skips lengths that are not positive. Every stored length is then above zero and so is the total, which means the average is always finite.

As for the surroundings, the panel is added to its object from code and the label is assigned just afterwards, so the restart in `OnEnable` must touch only the panel's own counters and not the label. The label sits in a box of 160 by 80, so I keep the second line as short as the word max, a number and ms. Whether two lines fit at the font size in use still has to be checked on screen. `SetFFwd` is wired up by its name, so its name and signature stay.

A test should pin the text for a known sequence of lengths: one frame of 20 ms gives 50.0 fps and max 20.0 ms, and a 200 ms frame still shows after 119 further short frames but not after 120. It should also check that enabling the panel again, or calling `SetFFwd`, forgets an earlier long frame, and that the ring reads correctly once it has wrapped. As the length comes straight from `Time`, such a test probably has to run in play mode or reach the private members.

@@ -1,11 +1,10 @@
 /*
- * Developer panel that shows a rolling FPS reading, mirrors and sets the reward-ads switch,
- * toggles 10x fast-forward, spawns towers, grants currency and leaves developer mode.
+ * Developer panel that shows a rolling FPS reading and the longest recent frame, mirrors and sets
+ * the reward-ads switch, toggles 10x fast-forward, spawns towers, grants currency and leaves
+ * developer mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-using System.Collections.Generic;
 
 public class UIDVLMD : MonoBehaviour
 {
@@ -15,13 +14,28 @@
 
     public Toggle TGL_FFwd;
 
+    // Number of latest frames that the average covers.
+    private const int AverageFrames = 30;
+
+    // Number of latest frames searched for the longest one; larger, so that a hitch can be read.
+    private const int LongestFrames = 120;
+
     /// <summary>
-    /// Real-time stamps of recent frames, kept as a sliding window of up to 30.
+    /// Real-time lengths of recent frames in seconds, kept as a ring that overwrites the oldest.
     /// </summary>
-    private List<float> frameTimes = new List<float>();
+    private readonly float[] frameLengths = new float[LongestFrames];
+
+    // Position in the ring that the next frame is written to.
+    private int nextFrame;
+
+    // Number of valid lengths in the ring.
+    private int frameCount;
 
     public void OnEnable()
     {
+        // Frames from before the panel was hidden say nothing about the current ones.
+        ResetFrames();
+
         var am = Singleton<Scene>.Instance.AdvertManager;
 
         if (TGL_AdsEnable != null)
@@ -32,19 +46,18 @@
 
     public void Update()
     {
-        // Drops the oldest stamp before adding this frame's, keeping at most 30.
-        if (frameTimes.Count >= 30)
+        // Only positive lengths are stored, so the average never divides by zero.
+        float length = Time.unscaledDeltaTime;
+        if (length <= 0f)
         {
-            frameTimes.RemoveAt(0);
+            return;
         }
 
-        frameTimes.Add(Time.realtimeSinceStartup);
+        frameLengths[nextFrame] = length;
+        nextFrame = (nextFrame + 1) % LongestFrames;
+        frameCount = Mathf.Min(frameCount + 1, LongestFrames);
 
-        // Frame intervals (samples minus one) divided by the elapsed time over up to 30 samples.
-        // On the first frame both are zero, giving NaN.
-        float averageFPS = (frameTimes.Count - 1) / (frameTimes[frameTimes.Count - 1] - frameTimes[0]);
-
-        TXT_FPSCounter.text = averageFPS.ToString("0.0") + " fps";
+        TXT_FPSCounter.text = DescribeFrames();
     }
 
     public void SetAdsEnabled(bool value)
@@ -55,9 +68,10 @@
 
     public void SetFFwd(bool value)
     {
-        // Only game time is scaled; the realtimeSinceStartup stamps used by the counter are not
-        // affected.
+        // Only game time is scaled; the unscaled frame lengths used by the counter are not
+        // affected. The load per frame is, so the reading starts over.
         Time.timeScale = value ? 10 : 1;
+        ResetFrames();
     }
 
     public void GiveScraps()
@@ -85,6 +99,37 @@
         Singleton<Scene>.Instance.Settings.SetDeveloperMode(false);
     }
 
+    private void ResetFrames()
+    {
+        nextFrame = 0;
+        frameCount = 0;
+    }
+
+    /// <summary>
+    /// Average FPS and, on a second line, the longest frame in milliseconds. Needs at least one
+    /// stored frame.
+    /// </summary>
+    private string DescribeFrames()
+    {
+        int averaged = Mathf.Min(frameCount, AverageFrames);
+        float total = 0f;
+        float longest = 0f;
+
+        // Walks back from the newest frame.
+        for (int i = 0; i < frameCount; i++)
+        {
+            float length = frameLengths[(nextFrame - 1 - i + LongestFrames) % LongestFrames];
+            if (i < averaged)
+            {
+                total += length;
+            }
+
+            longest = Mathf.Max(longest, length);
+        }
+
+        return (averaged / total).ToString("0.0") + " fps\nmax " + (longest * 1000f).ToString("0.0") + " ms";
+    }
+
     /// <summary>
     /// Tops the currency up to min when below it, or else adds half the current amount; with min
     /// 1000, holding 300 gives 700 and holding 4000 gives 2000.
